A Registration only ever returns a ServerConnection or nothing, so every other ending looks the same. When a client sends a valid kill, verbose or status request, the request is handled correctly, yet coreThread still logs it as "FAILED registration packet found". Timeouts, stop requests, refused requests, missing packets and socket errors also leave no trace on the object that the rest of the server can read. Each registration should record how it ended in a form other threads can query. A handled service command should be logged as a success, and a real failure should say which kind of failure it was.

Today coreThread knows only two things about the exchange: whether validRegistrationDetails returned a ServerConnection, and whether the polling loop ran out. When validRegistrationDetails returns null, coreThread logs TYPE_Error "FAILED registration packet found," followed by the discovery text. The comment just above that call already admits the problem. Service commands such as kill or status also come back as null, even though they have already been handled. So a plain status query from a monitoring tool is reported as an error every time, and it looks exactly like a client that sent a malformed producer request or nothing at all.

The information needed to tell these cases apart exists, but it is thrown away. Inside the switch in validRegistrationDetails, each case knows whether its version and length checks passed. The else branch knows that getNextPacket gave back null or a packet shorter than the header. The catch knows that something threw. initialiseSocket returning false skips the whole exchange. In coreThread, the timeout branch and the loop ending on RequestToTerminated are two more distinct endings. All of these collapse into one null, or into nothing at all for the stop case.

I want a small public enum nested in Registration, and a read-only Outcome property backed by a field. The enum values are Waiting, Producer, Consumer, ServiceCommand, Rejected, NoPacket, TimedOut, Stopped and Error. The field starts at Waiting. Each exit path sets exactly one final value. DynoServerCore keeps Registration objects in registrationConnections and walks them with foreach, so a property on the object is the natural place for the core, or anything that inspects registrations, to read the result. Adding a property and a nested enum changes nothing for the existing callers. Discovery still constructs a Registration with a DiscoveryData and calls startThread, and those signatures stay as they are.

I considered having validRegistrationDetails return a richer value, for example a result paired with the ServerConnection. That would only cover the accepted-socket path, though. The timeout, the stop request and exceptions from AcceptSocket or the endpoint casts all happen in coreThread, outside that method. A field that both methods write covers every path in one place. It is also readable from other threads, which a return value is not. I also ruled out reusing ThreadControl's status. That describes the thread's lifecycle, Running and Terminated, and says nothing about what the client asked for.

The field is written only by the registration thread and read by others, so I declare it volatile. An enum with an int base type is allowed to be volatile. Every final value is assigned before DynoServerCore.registrationConnectionDetach(this) runs. So whatever the core does during detach, or after it, sees the settled outcome and never a stale Waiting. Before the thread finishes, Waiting simply means no result is known yet.

Inside validRegistrationDetails I set the success values at the point of success. Producer is set right after the REGISTERED Producer status line. Consumer is set right after the REGISTERED Consumer line, which follows the reply being sent. ServiceCommand is set inside the accepted branches of the kill, verbose and status cases. For status, I set it after the Send, so a Send that throws ends up as Error through the catch instead. For kill, I set it just before theService.ProcessArgs, because that call may stop the service and might not come back.

For the refusal cases I don't add an else to every case. Instead, once the do-while ends, I check whether the outcome is still Waiting. The loop only finishes normally when isComplete is true, and every case that sets isComplete either records a success or refused the request. A wrong version, a length mismatch, a zero consumer count or a non-loopback kill request therefore all fall through to Rejected with one check. The producer-list request, the two reply commands and unknown commands don't complete the exchange, so they never reach that check directly. If the client then goes quiet, the else branch sets NoPacket before breaking out. NoPacket covers a null from getNextPacket, meaning a receive timeout, a closed connection or a declared length below 2, and also a packet shorter than ServerCommands.TCP_SERVER_MSG_POSITION_MESSAGE.

Two more paths in that method need a value. If initialiseSocket returns false, the whole if block is skipped. Without an else the outcome would stay Waiting, and coreThread would later mislabel it, so I add an else that sets Error. The catch already forces newServerConnection to null, and it now also sets Error unconditionally. That is deliberate. If, for example, setting ReceiveTimeout to 30000 throws after a producer was recorded, the method still returns null and coreThread still closes the socket. Reporting Producer there would be a lie.

In coreThread, the timeout branch sets TimedOut just before its existing TYPE_Error line, which stays as it is. The outer catch sets Error before its existing log line. After the try and catch, the outcome can still be Waiting only if the while condition itself became false, because stopThread was called before any client was accepted. Every break in the loop has either gone through validRegistrationDetails, which always leaves a non-Waiting value, or set TimedOut. Every exception has set Error. A single check there turns Waiting into Stopped.

The log after a null result then splits. If the outcome is ServiceCommand, coreThread writes TYPE_Status "COMPLETED service command," with the discovery text. Otherwise it keeps the TYPE_Error "FAILED registration packet found," line and appends "," and the outcome name, so the log says which kind of failure occurred. The appended name and the new status line are the only text a reader of the log sees change. The timeout and coreThread failure messages keep their exact wording. The ServerConnection is still started only after detach. Socket closing is untouched, because it still depends on isRegistered.

Take a concrete case. A loopback client sends a well-formed status request, and ServerCommands.processStatusCommand returns a buffer. Today the reply goes out, isComplete becomes true, null comes back, and coreThread logs an error "FAILED registration packet found,…". With the new lines the reply still goes out, Outcome is ServiceCommand, and the log line is a status line reading "COMPLETED service command,…". A second case: a producer request declares an ID length of 6, so 10 + 6 requires 16 bytes, but the whole packet is 14 bytes long. Today that ends with no reply and the same generic error. Now the loop completes with the outcome still Waiting, it becomes Rejected, and the error line ends in ",Rejected". An idle listener that sees no client for 50 polls of 100 ms ends as TimedOut. A registration stopped during those polls ends as Stopped.

Some edge cases behave differently. A consumer request whose handles match no existing connection still returns a ServerConnection today, and it still does, so it records Consumer. I keep that behaviour and make no judgement on it here. A client that asks for the producer list and then disconnects records NoPacket, not Rejected. That is accurate, because the list request itself succeeded. A client that sends only reply commands behaves the same way until the receive timeout. The coreThread catch can also run after validRegistrationDetails has already returned null, for instance if the logger throws. In that case Error overwrites the earlier value, which is an acceptable loss of detail for such an unusual path.

A test should pin each value against one scenario. A valid status request should give ServiceCommand and leave no ServerConnection. A valid producer request should give Producer. A consumer request with a count of zero should give Rejected. A kill request from a non-loopback peer should give Rejected. A 6-byte packet should give NoPacket. A connection that closes after two bytes should also give NoPacket. Calling stopThread before connecting should give Stopped, and no connection at all should give TimedOut. The test should also check that Outcome is already final by the time DynoServerCore.registrationConnectionDetach is called for the instance.

@@ -81,6 +81,34 @@
 		private ThreadControl registrationThread;
 
         /// <summary>
+        /// How this registration ended. Waiting while no result is known yet. Every other value is
+        /// set by the registration thread before this Registration detaches from DynoServerCore.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            Waiting,        //nothing decided yet
+            Producer,       //registered as a producer
+            Consumer,       //registered as a consumer
+            ServiceCommand, //kill, verbose or status request handled, no connection kept
+            Rejected,       //request refused: wrong version, length, count or peer
+            NoPacket,       //no header-sized packet arrived (receive timeout, closed or too short)
+            TimedOut,       //no client connected before TIMEOUT_RELOAD ran out
+            Stopped,        //stop requested before any client was accepted
+            Error           //socket setup failed or processing threw
+        }
+
+        /// <summary>
+        /// Written only by the registration thread and read by others, so it is volatile.
+        /// </summary>
+        private volatile RegistrationOutcome outcome = RegistrationOutcome.Waiting;
+
+        /// <summary>
+        /// Outcome of this registration. Final once the registration has detached from
+        /// DynoServerCore.
+        /// </summary>
+        public RegistrationOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
         /// Private copy of the discovery details. This registration writes port, address, client ID
         /// and type into it, and later passes it to the new ServerConnection.
         /// </summary>
@@ -159,8 +187,11 @@
                         }
 
                        	// Any other outcome ends the wait after this one connection. Nothing is
-                       	// retried.
-                       	DynoServer.logger.TYPE_Error("FAILED registration packet found," + discoveryData.ToString());
+                       	// retried. A handled service command is not a failed registration.
+                       	if (outcome == RegistrationOutcome.ServiceCommand)
+                       		DynoServer.logger.TYPE_Status("COMPLETED service command," + discoveryData.ToString());
+                       	else
+                       		DynoServer.logger.TYPE_Error("FAILED registration packet found," + discoveryData.ToString() + "," + outcome);
 
 						break; //while
 					}
@@ -172,6 +203,7 @@
 						// up after about 5 seconds.
 						if (timeout == 0)
         				{
+	                		outcome = RegistrationOutcome.TimedOut;
 	                		DynoServer.logger.TYPE_Error("FAILED registration connection timeout," + discoveryData.ToString());
 	                		break; //while
 						}
@@ -184,8 +216,14 @@
         	{
 				// Any exception, for example from accepting or from the endpoint casts, falls
 				// through to the same cleanup below.
+				outcome = RegistrationOutcome.Error;
 				DynoServer.logger.TYPE_Error("Registration coreThread failed," + registrationThread.ToString());
 			}
+
+			// Still Waiting here only when the loop ended on a stop request before any client was
+			// accepted, because every other exit above has already set the outcome.
+			if (outcome == RegistrationOutcome.Waiting)
+				outcome = RegistrationOutcome.Stopped;
 
 			// Stopped again here because the loop may have ended by timeout or stop request
 			// without ever accepting.
@@ -261,6 +299,7 @@
                                         string[] serviceArgs = new string[] { "e" };
 
                                         DynoService theService = new DynoService();
+                                        outcome = RegistrationOutcome.ServiceCommand;
                                         theService.ProcessArgs(serviceArgs);
                                     }
 
@@ -277,6 +316,7 @@
                                         rxBuffer.Length == ServerCommands.TCP_SERVER_VERBOSE_MODE_VALUE_LENGTH)
                                     {
                                         ServerCommands.processVerboseCommand(rxBuffer);
+                                        outcome = RegistrationOutcome.ServiceCommand;
                                     }
 
                                     isComplete = true;
@@ -291,6 +331,8 @@
                                         byte[] txBuffer = ServerCommands.processStatusCommand();
                                         if (txBuffer != null)
                                             incomingSocket.Send(txBuffer);
+
+                                        outcome = RegistrationOutcome.ServiceCommand;
                                     }
 
                                     isComplete = true;
@@ -323,6 +365,7 @@
                                             DynoServerCore.serverConnectionAttach(newServerConnection);
 
                                             DynoServer.logger.TYPE_Status("REGISTERED Producer," + discoveryData.ToString() + "," + discoveryData.clientIndentifier);
+                                            outcome = RegistrationOutcome.Producer;
                                         }
                                     }
 
@@ -429,6 +472,7 @@
                                                 incomingSocket.Send(rxBuffer);
 
                                                 DynoServer.logger.TYPE_Status("REGISTERED Consumer," + discoveryData.ToString() + "," + discoveryData.clientIndentifier);
+                                                outcome = RegistrationOutcome.Consumer;
                                             }
                                         }
                                     }
@@ -442,19 +486,28 @@
                             // A missing or too-short packet ends the exchange with no
                             // registration.
                             newServerConnection = null;
+                            outcome = RegistrationOutcome.NoPacket;
                             break; //while
                         }
                     } while (!isComplete);
 
+                    // The exchange completed but no case recorded a result, so the request was
+                    // refused (wrong version, length, count or peer).
+                    if (outcome == RegistrationOutcome.Waiting)
+                        outcome = RegistrationOutcome.Rejected;
+
                     //reset for comms processing
 		            incomingSocket.ReceiveTimeout = 30000;
 				}
+				else
+					outcome = RegistrationOutcome.Error;
 			}
 		 	catch
             {
 				// Any exception while parsing or sending yields null, so coreThread treats the
 				// client as unregistered.
 				newServerConnection = null;
+				outcome = RegistrationOutcome.Error;
 			}
 
          	// Non-null only after a producer registration or a consumer registration with at least
